The right-click menu handler hard-codes its four scale choices twice: once as labels, ids and exact checks when the menu is built, and once as a chain of id comparisons when an item is chosen. The two halves must be kept in step by hand. Language choices are worse. A clicked id is turned back into a language by counting positions in the language list, which can pick the wrong language or throw if that list changes between showing the menu and clicking. Scale choices should come from one place, and a clicked language item should always map to the language it displayed.

Today OnBeforeContextMenu adds four scale check items one by one, at UserFirst+0 through UserFirst+3, with the labels " 90%", " 100%", " 110%" and " 120%" typed out next to DisplayMenuRightItem. It then calls SetChecked four more times, comparing mainForm.GetAppScale() exactly against 0.9f, 1.0f, 1.1f and 1.2f. OnContextMenuCommand repeats the same four values in four near-identical branches that each call SetAppScale and RestartAppMessage. The scale values therefore appear in three places: the labels, the check comparisons and the command branches. Adding a fifth scale, or changing one, means editing all three and keeping the ids aligned by eye.

The language half has a subtler problem. When the menu is built, each entry of mainForm.languages gets the id UserFirst+10+idx, with idx starting at 1. When an item is chosen, the handler subtracts UserFirst and 11 to get an index, then calls Keys.ElementAt on that index. This is correct only if mainForm.languages enumerates its keys in the same order and with the same count at both moments. The header comment openly states that dependency. Nothing enforces it. If the collection is rebuilt or reordered while the menu is open, the chosen index points at a different key. If it shrinks, ElementAt throws ArgumentOutOfRangeException inside a CEF callback.

To fix the scale duplication I want a single static table of the scale floats, in menu order. The item for the entry at position i gets the id UserFirst+i, which gives the same four ids as today. The label is derived from the value by rounding scale times 100 to an int and appending "%". When the menu is built, one loop adds each item and sets its checked state, comparing the current scale against the table entry. The command side works out the offset of commandId from UserFirst. If that offset falls inside the table, it applies that entry. Adding a scale then means adding one float.

I considered keeping the if/else chain and only pulling the floats into constants. That still leaves the ids and labels written out in two methods, so it doesn't remove the need to keep the two halves aligned by hand. The table is the smaller idea with the bigger payoff.

For the labels, I check that rounding reproduces today's text exactly. 0.9f times 100 in float arithmetic is very close to 90, and Math.Round of the widened double gives 90. Likewise 1.0f gives 100, 1.1f gives 110 and 1.2f gives 120. The labels stay DisplayMenuRightItem plus " 90%" and so on, character for character. The float times 100 widens implicitly to double, so Math.Round picks its double overload without ambiguity.

I keep the checked-state comparison exact on purpose. The existing comment says that a stored scale other than the offered ones leaves nothing checked. Switching to a tolerance would change which item appears checked, and nobody asked for that. I only reword the comment so it refers to the table rather than "these four". I also read GetAppScale once into a local instead of calling it four times. The result is the same, because nothing changes the scale while the menu is being built.

For languages, there are two options. One is to keep the positional lookup and add a bounds check. The other is to remember, at build time, which key each id stood for. A bounds check only turns the exception into a silent no-op. It still picks the wrong language when the order changes. Remembering the mapping fixes both cases, so I choose that. A dictionary from CefMenuCommand to language key is filled in the same foreach that adds the items, and it is cleared at the start of each build. OnContextMenuCommand then does a TryGetValue on commandId. If the id is recorded, it runs the same Invoke with SetLanguage(key, true) and SetLanguageSwf() as today. If not, it falls through and returns false.

That fall-through is the one behaviour change a caller could notice. An id above UserFirst+10 that was never handed out used to produce an out-of-range index and an exception. Now the handler returns false and leaves the command to the browser, the same as any other unhandled command. I'll extend the comment on the final return false to mention this case.

On threading: CEF probably calls both OnBeforeContextMenu and OnContextMenuCommand on its own UI thread, so plain dictionary access would probably be fine. The cost of guarding it is one small lock object, though. A lock makes the handler safe even if a second browser shares it. So I take a lock around the clear-and-fill and around the lookup. I never hold the lock across mainForm.Invoke: the key is copied out first. That rules out a deadlock with the form's thread.

The ids themselves don't change. Languages still start at UserFirst+11, built from a named base offset of 10 plus idx. Scales still occupy UserFirst+0 upward. With a four-entry table, the scale ids stay well below the first language id. I'll note beside the table that it must hold no more than the base offset of entries, so the two ranges never overlap. The current UI culture's two-letter name is also read once before the loop rather than on every iteration. It is the same thread and the same value, so the checked language doesn't change.

Consider a click on UserFirst+2. Today the third branch matches and calls SetAppScale(1.1f). With the new code, the offset is 2, which lies inside the four-entry table, and scales[2] is 1.1f. The same call follows, then RestartAppMessage, then return true. A click on UserFirst+5 is outside the table, is not a recorded language and is not above the old threshold, so it returns false both today and afterwards.

Now suppose mainForm.languages holds three entries when the menu opens. They receive UserFirst+11, +12 and +13. Before the click, the list is rebuilt with only two entries, and the user picks the third item. Today the index is 13−11 = 2, and ElementAt(2) on a two-key collection throws. With the recorded map, UserFirst+13 still resolves to the key that was displayed, and SetLanguage receives that key. If instead the list keeps its size but its order changes, today the wrong language is applied silently. Afterwards the displayed language is applied.

The header comment also has to be rewritten. It currently describes UserFirst+0 to +3 and warns that position-based lookup depends on enumeration order. Both statements stop being true. The inline comments that explain the "-11" arithmetic and the ElementAt ordering go away along with that code.

Tests should pin several things. Building the menu yields scale items at UserFirst+0 to +3 with the exact labels as before. Exactly the item matching the current scale is checked, and a scale of 1.15f checks none. Choosing UserFirst+1 sets the scale to 1.0f. Choosing a language id after the language collection has been reordered still applies the key shown when the menu was built. Finally, an unrecorded id above UserFirst+10 returns false instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Replaces the browser's right-click menu with choices for the app's scale and language.
- * OnBeforeContextMenu builds the menu: scale check items at UserFirst+0 to +3, then one check item
- * per entry in mainForm.languages from UserFirst+11 upward. OnContextMenuCommand maps those ids
- * back to actions, so the numbering must stay the same in both methods. For languages, the chosen
- * id is turned back into a key by position, which relies on mainForm.languages listing its keys in
- * the same order both times.
+ * OnBeforeContextMenu builds the menu: one scale check item per entry in the scales table from
+ * UserFirst+0 upward, then one check item per entry in mainForm.languages from UserFirst+11 upward.
+ * OnContextMenuCommand maps a scale id back to the table by its offset from UserFirst. Language ids
+ * are recorded with their keys while the menu is built, so a chosen id is looked up in that record
+ * instead of counting through mainForm.languages a second time, whose order or size may have
+ * changed in between.
  */
 using CefSharp;
 using System;
@@ -18,9 +19,26 @@
     {
         public MainForm mainForm;
 
+        // Scale choices offered in the menu, in menu order. The item for scales[i] has the id
+        // UserFirst+i, so the table must hold no more than LanguageIdBase entries.
+        private static readonly float[] scales = { 0.9f, 1.0f, 1.1f, 1.2f };
+
+        // Language items start one above this offset from UserFirst.
+        private const int LanguageIdBase = 10;
+
+        // Language key for each language item of the menu most recently built.
+        private readonly Dictionary<CefMenuCommand, string> languageCommands = new Dictionary<CefMenuCommand, string>();
+        private readonly object languageCommandsLock = new object();
+
         public CustomMenuHandler(MainForm _mainForm)
         {
             mainForm = _mainForm;
+        }
+
+        // Builds the label for a scale item, for example DisplayMenuRightItem + " 110%" for 1.1f.
+        private static string ScaleLabel(float scale)
+        {
+            return Resources.Strings.DisplayMenuRightItem + " " + (int)Math.Round(scale * 100) + "%";
         }
 
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
@@ -47,67 +65,61 @@
                 model.Clear();
             }
 
-            model.AddCheckItem(CefMenuCommand.UserFirst + 0, Resources.Strings.DisplayMenuRightItem + " 90%");
-            model.AddCheckItem(CefMenuCommand.UserFirst + 1, Resources.Strings.DisplayMenuRightItem + " 100%");
-            model.AddCheckItem(CefMenuCommand.UserFirst + 2, Resources.Strings.DisplayMenuRightItem + " 110%");
-            model.AddCheckItem(CefMenuCommand.UserFirst + 3, Resources.Strings.DisplayMenuRightItem + " 120%");
-
-            // These are exact float comparisons, so a stored scale other than these four leaves no
-            // scale item checked.
-            model.SetChecked(CefMenuCommand.UserFirst + 0, mainForm.GetAppScale() == 0.9f);
-            model.SetChecked(CefMenuCommand.UserFirst + 1, mainForm.GetAppScale() == 1.0f);
-            model.SetChecked(CefMenuCommand.UserFirst + 2, mainForm.GetAppScale() == 1.1f);
-            model.SetChecked(CefMenuCommand.UserFirst + 3, mainForm.GetAppScale() == 1.2f);
+            // These are exact float comparisons, so a stored scale other than those in the table
+            // leaves no scale item checked.
+            float currentScale = mainForm.GetAppScale();
+            for (int i = 0; i < scales.Length; i++)
+            {
+                model.AddCheckItem(CefMenuCommand.UserFirst + i, ScaleLabel(scales[i]));
+                model.SetChecked(CefMenuCommand.UserFirst + i, currentScale == scales[i]);
+            }
 
             model.AddSeparator();
 
-            // Starting at 1 makes the first language UserFirst+11, which is above the
-            // UserFirst+10 threshold that OnContextMenuCommand treats as a language.
-            int idx = 1;
-            foreach (KeyValuePair<string, string> entry in mainForm.languages)
+            // Starting at 1 makes the first language UserFirst+11, above every scale id. Each id is
+            // recorded with its key, so OnContextMenuCommand does not depend on mainForm.languages
+            // keeping the same order until an item is chosen.
+            string currentLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            lock (languageCommandsLock)
             {
-                model.AddCheckItem(CefMenuCommand.UserFirst + 10 + idx, entry.Value);
-                // An entry is checked when its key equals the current UI culture's two-letter
-                // name. For example, key "en" is checked under an English UI.
-                model.SetChecked(CefMenuCommand.UserFirst + 10 + idx, entry.Key.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-                idx++;
+                languageCommands.Clear();
+                int idx = 1;
+                foreach (KeyValuePair<string, string> entry in mainForm.languages)
+                {
+                    CefMenuCommand languageId = CefMenuCommand.UserFirst + LanguageIdBase + idx;
+                    model.AddCheckItem(languageId, entry.Value);
+                    // An entry is checked when its key equals the current UI culture's two-letter
+                    // name. For example, key "en" is checked under an English UI.
+                    model.SetChecked(languageId, entry.Key.Equals(currentLanguage));
+                    languageCommands[languageId] = entry.Key;
+                    idx++;
+                }
             }
         }
 
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
-            if (commandId == CefMenuCommand.UserFirst + 0)
+            // A scale id's offset from UserFirst is its position in the scales table.
+            int offset = (int)commandId - (int)CefMenuCommand.UserFirst;
+            if (offset >= 0 && offset < scales.Length)
             {
-                mainForm.SetAppScale(0.9f);
+                mainForm.SetAppScale(scales[offset]);
                 mainForm.RestartAppMessage();
                 return true;
             }
-            else if (commandId == CefMenuCommand.UserFirst + 1)
+
+            // The key is copied out under the lock, so the lock is not held across Invoke.
+            string key;
+            lock (languageCommandsLock)
             {
-                mainForm.SetAppScale(1.0f);
-                mainForm.RestartAppMessage();
-                return true;
+                if (!languageCommands.TryGetValue(commandId, out key))
+                {
+                    key = null;
+                }
             }
-            else if (commandId == CefMenuCommand.UserFirst + 2)
+
+            if (key != null)
             {
-                mainForm.SetAppScale(1.1f);
-                mainForm.RestartAppMessage();
-                return true;
-            }
-            else if (commandId == CefMenuCommand.UserFirst + 3)
-            {
-                mainForm.SetAppScale(1.2f);
-                mainForm.RestartAppMessage();
-                return true;
-            }
-            else if (commandId > (CefMenuCommand.UserFirst + 10))
-            {
-                // Undoes the +10+idx offset: UserFirst+11 gives index 0, UserFirst+13 gives
-                // index 2.
-                int langIndex = ((int)commandId - (int)CefMenuCommand.UserFirst) - 11; 
-                // ElementAt walks Keys in enumeration order, matching the foreach that assigned
-                // the ids when the menu was built.
-                string key = mainForm.languages.Keys.ElementAt(langIndex);
                 // Invoke runs the language change on the thread that owns mainForm and waits for
                 // it to finish before returning true.
                 mainForm.Invoke(new MethodInvoker(() => {
@@ -118,8 +130,8 @@
 
             }
 
-            // Returning false leaves every other command, such as the six kept default items, to
-            // the browser's own handling.
+            // Returning false leaves every other command, such as the six kept default items or an
+            // id that was not recorded for the last menu built, to the browser's own handling.
             return false;
         }
 
